On the completion banner, the jump key only counts once the minimum stay is over. A player who presses it while the banner fades in or during that stay gets no response: the press is dropped and the banner sits through its full hold unless they press again. We want a per-panel setting that lets an early press count, either from the moment the banner appears or only once the fade-in is done. An early press must never shorten the fade-in or the minimum stay, only the hold after them. Panels that leave the setting alone must behave as today.

The coroutine behind Show runs in fixed stages: it starts the fades, waits for the longer of the two fade-in durations, waits MinDurationStay, and only then enters the part where the jump key can end the hold. The two waits are plain yields on WbtTree.WaitForSeconds, and nothing around them looks at input. A press that goes down during either wait is therefore never noticed.

With the defaults, the fade-in takes 0.6 s, because the background's 0.6 beats the title's 0.4, and the minimum stay takes another 0.6 s. So for the first 1.2 s the key does nothing, and the skippable window of 0.6 s comes after that. Someone who presses once at 0.9 s, having read the title, has asked to move on and is ignored. The key is most likely to be pressed just when the panel is not listening.

The minimum stay itself is deliberate, and I do not want a press to cut it. What is missing is memory: the press should be kept until the minimum stay ends, and the optional hold should then be left out. That keeps the guarantee that the banner is fully shown for MinDurationStay and still honours what the player asked for.

Whether to remember from the very start is a real design question, so I make it a choice rather than a yes/no switch. The banner follows combat, since the combat stage component is what calls Show, and a player may well still be tapping jump as it appears. Remembering those taps would skip the hold by accident. One mode therefore listens only after the fade-in, another listens from the frame after Show, and the default, Ignore, drops early presses as now. The panel is also built from code in the prefab setup, so a plain public field with a default covers that path as well as the inspector; code that wants the behaviour can simply assign it.

The obvious alternative is to replace both waits with hand-written loops that poll the key and count up a timer, as the skippable part does. I avoid that because the waits use the Moment scale type, and I would have to be sure that my own timer runs on the same clock. If it did not, the length of the banner would shift even for panels that never enable the setting. Leaving the waits untouched and running a small watcher coroutine beside them keeps the existing timing out of the question. The watcher polls the same jump key with the same Down query, records one press and ends.

The watcher is started in one of two places, depending on the mode: right after _showing is set, or once the fade-in wait has returned. Both go through one helper that compares the configured mode with the phase being entered, so under Ignore no second coroutine is ever started. The watcher yields before its first poll, which means a press in the same frame as Show does not count. That is what I want, as that press most likely belongs to whatever finished the fight.

The awkward moment is the frame in which the minimum stay ends. If the main coroutine resumes before the watcher in that frame, the watcher has not polled yet, and the hold loop yields before it first looks at the key. A press landing exactly there would fall between the two. So when the wait returns, the main coroutine takes the recorded press or, if the watch is open, reads the key once itself. It then closes the watch, and a watcher that wakes up afterwards sees the closed flag and stops.

Example one: defaults, a single press at 0.9 s. Today the press is lost, the hold runs its full 0.6 s, and the callback comes after roughly 0.6 + 0.6 + 0.6 + 0.7 = 2.5 s. With either remembering mode the press is recorded, the hold is left out at about 1.2 s, and the callback comes at about 1.9 s. Example two: a single press at 0.3 s, during the fade-in. It is lost today and still lost when listening starts at the minimum stay, so both give 2.5 s; listening from the start gives 1.9 s.

The recorded press has to be cleared at the start of every run, otherwise one early skip would leak into the next banner and cut its hold with no input. The existing note that a window of zero or less still waits one frame stays true whenever the loop is entered; a remembered press bypasses the loop and that extra frame with it. The fade-out, hiding the root and the callback all follow in the same order either way.

Two comments need to grow with this. The header describes the panel's flow and should say what the jump key does and where the new setting comes in. The remark about the default total remains correct for an unskipped run, but it is worth stating the shorter 1.9 s beside it, because that is the earliest a remembered press can finish the banner with default durations.

Tests should pin down that under the default mode a press during the fade-in or the minimum stay leaves the length unchanged. Each remembering mode should be checked with a press in both phases, with an assertion that the fade-out never begins before the minimum stay is over. A press on the boundary frame deserves its own case, as does a second Show after a skipped one, which must hold for its full time when no key is pressed.

@@ -2,7 +2,8 @@
  * Plays a full-screen completion banner. Show switches the root on and starts a coroutine that
  * plays a sound, fades the background and title in, holds them, fades them out, hides the root and
  * then calls the caller's callback. The _showing flag blocks overlapping runs, and Awake publishes
- * the panel through the static Instance.
+ * the panel through the static Instance. The jump key ends the hold once MinDurationStay has
+ * passed; EarlySkip decides whether a press made before that point is remembered or dropped.
  */
 using System;
 using System.Collections;
@@ -12,6 +13,23 @@
 
 public class SekiroPanel : MonoBehaviour
 {
+    /// <summary>
+    /// What happens to a jump press made before the minimum stay is over. A remembered press never
+    /// shortens the fade-in or the minimum stay, it only leaves out the skippable hold after them.
+    /// </summary>
+    public enum EarlySkipEnum
+    {
+        /// <summary>Early presses are dropped.</summary>
+        Ignore,
+
+        /// <summary>Presses are remembered once the fade-in is done.</summary>
+        FromMinimumStay,
+
+        /// <summary>Presses are remembered from the frame after Show.</summary>
+        FromStart,
+    }
+
+    public EarlySkipEnum EarlySkip = EarlySkipEnum.Ignore;
     public float DurationBgGroupIn = 0.6f;
     public float DurationTitleTextGroupIn = 0.4f;
     public float MinDurationStay = 0.6f;
@@ -25,6 +43,8 @@
     public static SekiroPanel Instance => _instance;
 
     private bool _showing;
+    private bool _watchingEarlySkip;
+    private bool _earlySkipPressed;
     private static SekiroPanel _instance;
 
     /// <summary>
@@ -57,6 +77,11 @@
         // StartCoroutine runs this first step before Show returns, so an immediate second Show is
         // already blocked.
         _showing = true;
+
+        // A press remembered in the previous run must not shorten this one.
+        _earlySkipPressed = false;
+        BeginEarlySkipWatch(EarlySkipEnum.FromStart);
+
         HyAudio.PostEvent(AK.EVENTS.PLAY_UI_MISSION_COMPLETE_0, gameObject);
 
         WbtDOTween.CanvasGroupFadeIn(WbtTree.ScaleType.Moment, DurationBgGroupIn, BgGroup);
@@ -67,11 +92,20 @@
         // a - 等待动画完成
         yield return WbtTree.WaitForSeconds(maxDuration, WbtTree.ScaleType.Moment);
         
+        BeginEarlySkipWatch(EarlySkipEnum.FromMinimumStay);
+
         // b - 等待一个最小时间
         yield return WbtTree.WaitForSeconds(MinDurationStay, WbtTree.ScaleType.Moment);
+
+        // The watcher may not have had its turn in this frame yet, and the loop below first polls
+        // in the next one, so a press landing exactly here is read directly.
+        var skippedEarly = _earlySkipPressed
+            || (_watchingEarlySkip && HyInputManager.GetJumpKey(GetKeyTypeEnum.Down));
+        _watchingEarlySkip = false;
         
         // c - 等待按键说跳过，最大时间
         var extraDuration = MaxDurationStay - MinDurationStay;
+        if (!skippedEarly)
         {
             // With defaults the skippable window is 1.2 - 0.6 = 0.6 s. The key is polled each
             // frame before the timer grows, so a window of zero or less still waits one frame.
@@ -105,7 +139,42 @@
         _showing = false;
         
         // The callback is invoked without a null check, so callers must pass an action. The
-        // default total without a skip is 0.6 + 0.6 + 0.6 + 0.7 = 2.5 s.
+        // default total without a skip is 0.6 + 0.6 + 0.6 + 0.7 = 2.5 s. A remembered early press
+        // leaves out the third part, which makes it 1.9 s.
         onComplete();
     }
+
+    /// <summary>
+    /// Starts remembering jump presses if EarlySkip is set to begin at the given phase.
+    /// </summary>
+    private void BeginEarlySkipWatch(EarlySkipEnum phase)
+    {
+        if (EarlySkip != phase)
+        {
+            return;
+        }
+
+        _watchingEarlySkip = true;
+        StartCoroutine(WatchEarlySkip_Co());
+    }
+
+    private IEnumerator WatchEarlySkip_Co()
+    {
+        while (true)
+        {
+            // Yielding first keeps a press from the starting frame itself out.
+            yield return null;
+
+            if (!_watchingEarlySkip)
+            {
+                yield break;
+            }
+
+            if (HyInputManager.GetJumpKey(GetKeyTypeEnum.Down))
+            {
+                _earlySkipPressed = true;
+                yield break;
+            }
+        }
+    }
 }
